Object contents can only be typed as one word of a command line and printed back as UTF-8 text. Multi-line sources cannot be entered, binary contents are damaged on the way out, and there is no way to take a whole folder out of the database. Please let the session work with local files, byte for byte: `getfile PATH TYPE FILE [VERSION]`, `createfile PATH TYPE FILE`, `checkinfile PATH TYPE FILE [COMMENT]`, and `export FOLDER DIRECTORY [VERSION]` for every object below a folder. Existing files may be overwritten. One object that the server refuses must not stop an export, but the command must then count as failed. Existing commands keep their behaviour.

The session treats an object's content as text that fits in a command. `create` and `checkin` both pass `Chunks(a[3])`, the fourth word of the line, and `Chunks` turns that word into a single UTF-8 byte array. In the other direction `get` prints `Text(chunks)`, which turns the received bytes back into a string. That is enough to show the proxy working, but not enough to move a real object in or out.

Going in, the limit is the line itself. Each command is one line split into words, so a source with a line break in it has no spelling. A file holding A, a line break and B, the four bytes 41 0D 0A 42, cannot be given to `create` today. `createfile /Plant/Main POU main.txt` reads those four bytes and hands them to `CreateObject` as they are, in the same position where `create` puts its text.

Coming out, the limit is the decoding. Take an object whose content is the two bytes FF 41. `get` decodes them as UTF-8, FF is not valid there, and the console shows a replacement character followed by A. Saving that output as UTF-8 gives EF BF BD 41, four bytes instead of two. The text is also followed by a byte count line, so redirecting the output is no substitute for a file. `getfile` writes FF 41 and reports two bytes written.

I considered giving the existing words a second meaning, for example a prefix on the content word that marks a file name, in the way `label:NAME` marks a label for a version. That would change what `create` does for a text that happens to begin with the prefix, which is stored literally today. Separate commands leave every line that works now with the meaning it has, so I prefer them even though the command list grows by four.

The word order follows the commands they sit beside. In `checkin` the content is the fourth word and the comment the fifth, so `checkinfile` puts the file name fourth and the comment fifth, and a missing comment becomes empty text in the same way. `getfile` also has the file name fourth, which moves its optional version to the fifth word. That differs from `get`, where the version is fourth, so the remarks on `Run` need to spell out the forms.

A file goes out as one chunk. It would be easy to cut a large file into pieces, but `Chunks` sends one array today, and I do not know that the server treats several arrays as one run of bytes rather than as separate parts. One chunk keeps the stored shape that `create` already produces. When an object comes back in several chunks, `Save` writes them one after another, which is also the order in which `Text` joins them. The boundaries between them are not recorded in the file, and that is a limit to accept here.

The cache needs some care. `get` looks up the chunks it stored earlier, offers them to `GetObject`, and prints "(unchanged: the cached copy ...)" instead of the text when nothing is new. If `getfile` stored its chunks there too, a later `get` of the same object could answer "unchanged" without its text ever having been printed. So `getfile` and `export` only read the cache, which can spare a transfer, and `get` alone writes to it. The lookup and its key now have three users, so I move them into `Cached` and `Key`; `get` still uses the same key text and still receives null when nothing is stored.

Missing words need a look because short lines are padded with nulls. For the new commands a null file name has to be an error, and preferably one that costs no request. `Path.GetFullPath` rejects null, so `getfile` and `export` resolve their target before they ask the proxy for anything. `File.ReadAllBytes` rejects null as well, and it runs while the arguments of `CreateObject` or `CheckInObject` are being evaluated, so a mistyped file name fails before the server sees the command.

`getfile` also fetches before it opens the target. If the object does not exist, a file already at that name is left alone. After a successful fetch the file is overwritten and any missing directory is created. A disk that fills up halfway leaves a short file and an error; writing to a temporary name first would avoid that, but it is more than a console example needs.

`export` lists the folder with the recursive flag that `dir -r` sets, keeps the entries that are not folders, and fetches each by its `Path` and `Type`. I gather the list before the first fetch, so that the listing is finished before other requests start. The version applies to every object, which makes `label:Release` the natural way to take out a labelled state. The listing is of what is in the folder now, so an object deleted since the label was set is probably not included.

With a label it is quite likely that some object lacks it and the server refuses that one request. Stopping there would lose everything listed after it, and ignoring it would report success for an incomplete copy. So a refused object gets a "skipped" line with its message and the loop goes on, and at the end `Export` throws with the two counts, for example "1 of 3 objects were not exported". That makes the command a single failure. I catch only `ENIDatabaseException` for this; a full disk or a denied directory would hit every later object too, so it ends the export at once.

The object path has to become a local path. An object `/Plant/Main` of type `POU` exported to `C:\out` goes to `C:\out\Plant\Main.POU`. Both kinds of slash separate directories and empty parts are dropped. Characters that a file name cannot hold become a percent sign and four hex digits, so on Windows `a:b` gives `a%003Ab`, and the percent sign is escaped too so that two different names do not meet. A dot or space at the end of a part is escaped as well: Windows drops those, and a part consisting of two dots would otherwise name the parent directory. Type stands as the extension because it is the word that `checkinfile` needs again.

One thing still has to be checked against a server: that the path in a listing entry is in the form `ENIObjectId.CreateObject` accepts. It very probably is, since `get` prints the same two properties for an object named by those two words. A name containing a dot could also in principle share a file with a type containing a dot, but I expect types to be plain words.

A test should pin down the round trip first: a file with line breaks, a byte order mark and bytes that are not valid UTF-8 goes in with `createfile` and comes back identical with `getfile`, and an empty file stays empty. It should then run `getfile` followed by `get` and see the text printed, not "unchanged". For `export` it should have one refused object among several, and check that the others are written, that the refused one is named, and that `Run` returns 1.

@@ -4,8 +4,9 @@
  * it to Run with the console streams. Run splits each line into words, pads them with nulls to
  * eight words and dispatches on the first word to a proxy call. It prints "ok: " with the line on
  * success, or "error" with the message on failure. Object contents travel as lists of byte chunks,
- * converted to and from UTF-8 text by Chunks and Text. The get command keeps the last chunks
- * received for each object.
+ * converted to and from UTF-8 text by Chunks and Text. The getfile, createfile, checkinfile and
+ * export commands move the same contents to and from local files, byte for byte. The get command
+ * keeps the last chunks received for each object, and getfile and export offer them to the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 		}
 
 		/// <summary>Runs the commands; gives the number of commands that failed.</summary>
+		/// <remarks>
+		/// The create and checkin commands take the content from the line, and get prints it as text.
+		/// These commands use local files instead:
+		/// getfile PATH TYPE FILE [VERSION] writes one object to FILE;
+		/// createfile PATH TYPE FILE creates an object from FILE;
+		/// checkinfile PATH TYPE FILE [COMMENT] checks an object in from FILE;
+		/// export FOLDER DIRECTORY [VERSION] writes every object below FOLDER into DIRECTORY.
+		/// VERSION is a number or label:NAME, as for get. Existing files are overwritten.
+		/// </remarks>
 		public static int Run(ENIDatabaseProxy proxy, TextReader input, TextWriter output)
 		{
 			long nSent = 0, nReceived = 0;
@@ -69,7 +79,8 @@
 			// are reset for the next command.
 			proxy.DataSent += delegate (object sender, ENITransmissionEventArgs e) { nSent += e.BytesTransmitted; };
 			proxy.DataReceived += delegate (object sender, ENITransmissionEventArgs e) { nReceived += e.BytesTransmitted; };
-			// Keyed by "first|second" word, ignoring case.
+			// Keyed by Key, ignoring case. Only get stores here, because its "unchanged" answer
+			// stands for a text that it has printed before; getfile and export just read.
 			Dictionary<string, List<byte[]>> cache = new Dictionary<string, List<byte[]>>(StringComparer.OrdinalIgnoreCase);
 			// Grows with each observe command, and the whole list is sent to the proxy every time.
 			List<ENIObjectId> observed = new List<ENIObjectId>();
@@ -85,7 +96,8 @@
 				if (a[0] == "exit")
 					break;
 				// Padding to eight words turns a missing argument into null rather than an index
-				// error; null then becomes empty text, or null for Version.
+				// error; null then becomes empty text, null for Version, or an error where a file
+				// or directory name is needed.
 				while (a.Count < 8)
 					a.Add(null);
 				nSent = nReceived = 0;
@@ -98,11 +110,13 @@
 								output.WriteLine(info.Folder ? "folder  {0}" : "object  {0}  {1}{2}", info.Path, info.Type,
 									info.User == null ? string.Empty : "  checked out by " + info.User + ": " + info.Comment);
 							break;
+						case "export":
+							Export(proxy, cache, a[1], a[2], Version(a[3]), output);
+							output.WriteLine("({0} bytes received)", nReceived);
+							break;
 						case "get":
 							{
-								List<byte[]> cached;
-								// Leaves cached null when nothing is stored for this object.
-								cache.TryGetValue(a[1] + "|" + a[2], out cached);
+								List<byte[]> cached = Cached(cache, a[1], a[2]);
 								ENIObjectInfo info;
 								List<byte[]> chunks = proxy.GetObject(ENIObjectId.CreateObject(a[1], a[2]), cached, Version(a[3]), out info);
 								output.WriteLine("{0}  {1}  changed {2:u}", info.Path, info.Type, info.ChangeDate);
@@ -113,11 +127,24 @@
 									output.WriteLine("(unchanged: the cached copy, {0} bytes received)", nReceived);
 								else
 								{
-									cache[a[1] + "|" + a[2]] = chunks;
+									cache[Key(a[1], a[2])] = chunks;
 									output.WriteLine("{0}\n({1} bytes received)", Text(chunks), nReceived);
 								}
 								break;
 							}
+						case "getfile":
+							{
+								// Resolved first, so a missing file name fails before anything is
+								// fetched. The file itself is opened only after the fetch.
+								string stFile = Path.GetFullPath(a[3]);
+								ENIObjectInfo info;
+								List<byte[]> chunks = proxy.GetObject(ENIObjectId.CreateObject(a[1], a[2]),
+									Cached(cache, a[1], a[2]), Version(a[4]), out info);
+								long nWritten = Save(stFile, chunks);
+								output.WriteLine("{0}  {1}  changed {2:u}", info.Path, info.Type, info.ChangeDate);
+								output.WriteLine("({0} bytes written, {1} bytes received)", nWritten, nReceived);
+								break;
+							}
 						case "mkdir":
 							proxy.CreateFolder(a[1]);
 							break;
@@ -129,6 +156,10 @@
 							break;
 						case "create":
 							proxy.CreateObject(ENIObjectId.CreateObject(a[1], a[2]), false, Chunks(a[3]));
+							output.WriteLine("({0} bytes sent)", nSent);
+							break;
+						case "createfile":
+							proxy.CreateObject(ENIObjectId.CreateObject(a[1], a[2]), false, FileChunks(a[3]));
 							output.WriteLine("({0} bytes sent)", nSent);
 							break;
 						case "rm":
@@ -146,6 +177,11 @@
 							// The content text is the fourth word and the comment is the fifth,
 							// whereas checkout takes its comment from the fourth.
 							proxy.CheckInObject(ENIObjectId.CreateObject(a[1], a[2]), a[4] ?? string.Empty, Chunks(a[3]));
+							output.WriteLine("({0} bytes sent)", nSent);
+							break;
+						case "checkinfile":
+							// The words stand as for checkin, with a file name in place of the text.
+							proxy.CheckInObject(ENIObjectId.CreateObject(a[1], a[2]), a[4] ?? string.Empty, FileChunks(a[3]));
 							output.WriteLine("({0} bytes sent)", nSent);
 							break;
 						case "undo":
@@ -259,11 +295,111 @@
 			return new List<byte[]> { Encoding.UTF8.GetBytes(stText ?? string.Empty) };
 		}
 
+		/// <summary>The bytes of a file as one chunk, the shape that Chunks gives a text.</summary>
+		private static List<byte[]> FileChunks(string stFile)
+		{
+			return new List<byte[]> { File.ReadAllBytes(stFile) };
+		}
+
 		private static string Text(List<byte[]> chunks)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (byte[] chunk in chunks ?? new List<byte[]>())
 				sb.Append(Encoding.UTF8.GetString(chunk));
+			return sb.ToString();
+		}
+
+		private static string Key(string stPath, string stType)
+		{
+			return stPath + "|" + stType;
+		}
+
+		/// <summary>The chunks that get stored for an object, or null when there are none.</summary>
+		private static List<byte[]> Cached(Dictionary<string, List<byte[]>> cache, string stPath, string stType)
+		{
+			List<byte[]> cached;
+			cache.TryGetValue(Key(stPath, stType), out cached);
+			return cached;
+		}
+
+		/// <summary>Writes the chunks one after another to a file; gives the number of bytes.</summary>
+		private static long Save(string stFile, List<byte[]> chunks)
+		{
+			long nWritten = 0;
+			Directory.CreateDirectory(Path.GetDirectoryName(stFile));
+			using (FileStream stream = new FileStream(stFile, FileMode.Create, FileAccess.Write))
+			{
+				foreach (byte[] chunk in chunks ?? new List<byte[]>())
+				{
+					stream.Write(chunk, 0, chunk.Length);
+					nWritten += chunk.Length;
+				}
+			}
+			return nWritten;
+		}
+
+		/// <summary>
+		/// Writes every object below a folder to a local directory. An object that the server refuses
+		/// is named and skipped; the export then fails at the end, after the others are written.
+		/// </summary>
+		private static void Export(ENIDatabaseProxy proxy, Dictionary<string, List<byte[]>> cache, string stFolder,
+			string stDirectory, ENIVersion version, TextWriter output)
+		{
+			// A missing directory name fails here, before the server is asked for anything.
+			string stRoot = Path.GetFullPath(stDirectory);
+			// The listing is finished before the first object is fetched.
+			List<ENIObjectInfo> objects = new List<ENIObjectInfo>();
+			foreach (ENIObjectInfo info in proxy.Dir(stFolder, true, false, false))
+				if (!info.Folder)
+					objects.Add(info);
+			int nSkipped = 0;
+			foreach (ENIObjectInfo info in objects)
+			{
+				List<byte[]> chunks;
+				try
+				{
+					ENIObjectInfo fetched;
+					chunks = proxy.GetObject(ENIObjectId.CreateObject(info.Path, info.Type),
+						Cached(cache, info.Path, info.Type), version, out fetched);
+				}
+				catch (ENIDatabaseException e)
+				{
+					nSkipped++;
+					output.WriteLine("skipped  {0}  {1}: {2}", info.Path, info.Type, e.Message);
+					continue;
+				}
+				string stFile = LocalFile(stRoot, info.Path, info.Type);
+				output.WriteLine("{0}  {1} bytes", stFile, Save(stFile, chunks));
+			}
+			if (nSkipped > 0)
+				throw new InvalidOperationException(nSkipped + " of " + objects.Count + " objects were not exported");
+		}
+
+		/// <summary>The file for an object: its folders become directories and its type the extension.</summary>
+		private static string LocalFile(string stRoot, string stPath, string stType)
+		{
+			string stFile = stRoot;
+			string[] parts = stPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int n = 0; n < parts.Length; n++)
+				stFile = Path.Combine(stFile, FileName(n < parts.Length - 1 ? parts[n] : parts[n] + "." + stType));
+			return stFile;
+		}
+
+		/// <summary>A name with the characters that a file name cannot hold written as %XXXX.</summary>
+		private static string FileName(string stName)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int n = 0; n < stName.Length; n++)
+			{
+				char ch = stName[n];
+				// Windows drops a dot or space at the end, and ".." would name the parent directory.
+				bool bLost = n == stName.Length - 1 && (ch == '.' || ch == ' ');
+				// The percent sign is escaped too, so that different names stay different.
+				if (bLost || ch == '%' || Array.IndexOf(Path.GetInvalidFileNameChars(), ch) >= 0)
+					sb.AppendFormat(CultureInfo.InvariantCulture, "%{0:X4}", (int)ch);
+				else
+					sb.Append(ch);
+			}
 			return sb.ToString();
 		}
 
